Merging an album into itself, or an artist into itself, currently destroys data. The tracks or albums are "moved" onto the same Id, and then the row they belong to is deleted. They end up under an Id that no longer exists. The in-memory collection also gets its own items added a second time. Moving tracks or albums onto an album or artist that is not stored orphans them in the same way.

These moves should do nothing, in the database and in memory, when the source and target are the same or the target does not exist.

The three move operations at the end of the database class rewrite foreign keys and then tidy up. MoveTracksToAlbum sets the album attribute of every track row whose album is from.Id to to.Id. It then removes from's album row and calls RemoveIfEmpty on that album's artist. After the lock it copies from.Tracks, sets each track's AlbumId to to.Id and calls Fill(to.Tracks, moved). MoveAlbumsToArtist does the same one level up: album rows of from.Id get artist to.Id, from's artist row is removed, and the albums are filled into to.Albums. MoveAlbumToArtist sets one album row's artist attribute to the given Id and mirrors it on the object.

None of the three checks the target. Take MoveTracksToAlbum with from and to both being album 5, which has three tracks and is the only album of artist 2. The loop writes album="5" onto the three rows, a no-op. Then the album 5 row is removed. RemoveIfEmpty(2) finds no album left for artist 2 and removes the artist too. The three track rows survive pointing at album 5, which no longer exists. LoadAlbums never shows them because no album row has Id 5. Yet GetAllTrackFiles still lists them and IsTrackInDB still says true. So a rescan probably will not re-import those files either; they are simply lost from every view. In memory, moved is the same three tracks and Fill adds them to to.Tracks, which is from.Tracks. The collection now holds six entries.

MoveAlbumsToArtist with from and to both artist 2 behaves alike. The albums keep artist="2", and the artist row 2 is removed. GetArtists no longer lists the albums, while GetAlbumsFilling still returns them with ArtistId 2. to.Albums gets each album a second time.

A target that is not stored is the other half of the same problem. MoveAlbumToArtist with an artistId that has no row writes that Id onto the album. The album then belongs to no listed artist. The two merges with a missing to likewise push every child under a missing Id and delete the source.

The fix I want is a refusal inside the lock, before any row is touched. The check is: the two Ids are equal, or Row finds no row for the target. In that case the method returns straight from inside the lock. Returning there leaves the method entirely, so the in-memory step after the lock is skipped as well. That is exactly right: nothing changed in the database, so nothing should change on the objects either. Save is not called, so the file is not rewritten for nothing.

I considered throwing an ArgumentException instead. The drag-and-drop code in the manager tab is probably what calls these merges, and an exception there would likely surface as an unhandled error in a UI handler. The other writers in this class already treat a missing row as "leave it alone": SaveArtist, SaveAlbum, SaveTrack and MoveAlbumToArtist itself all return when Row gives null. A silent no-op is the consistent choice.

I also considered requiring the source row to exist. I am leaving that out on purpose. Today, if from's album row is gone but tracks still carry its Id, the merge re-homes those tracks and albumRow is simply null. That actually repairs orphans, so blocking it would take away useful behaviour. For MoveAlbumToArtist I check only that the new artist is stored. Moving an album to the artist it already has stays harmless: it writes the same value and saves, as before.

Each method's summary comment now has to say that nothing happens in these cases, since the current wording promises the merge unconditionally. The comment on MoveAlbumToArtist about the old artist staying remains true.

With the guard, the self-merge of album 5 returns at once. Album 5, artist 2 and the three track rows stay as they were, and to.Tracks still has three entries. Merging album 5 into a stored album 7 behaves exactly as today. The three rows get album="7", album 5 is removed, artist 2 goes if it has no other album, and the tracks are filled into album 7's collection. MoveAlbumToArtist(ref album, 99) with no artist 99 now leaves the album row's artist attribute and album.ArtistId unchanged; today both would become 99.

A test should pin down several things. A self-merge of an album leaves GetArtist(artistId).Albums and the track count unchanged, and the in-memory Tracks count does not double. The same holds for a self-merge of artists. A merge into an unstored album or artist keeps the source row and its children visible through GetArtists. MoveAlbumToArtist to an unknown Id keeps ArtistId. Finally, an ordinary merge between two stored albums still moves the tracks and deletes the emptied artist.

@@ -432,13 +432,18 @@
 
         /// <summary>
         /// Merges from into to: from's tracks go to to (also in memory: their AlbumId, to.Tracks),
-        /// from is deleted, and so is its artist when left without albums.
+        /// from is deleted, and so is its artist when left without albums. Nothing happens, in the
+        /// database or in memory, when from and to are the same album or to is not stored.
         /// </summary>
         public void MoveTracksToAlbum(Album from, Album to)
         {
             lock (Sync)
             {
                 EnsureCurrent();
+                // Merging an album into itself would delete the album its tracks stay under, and an
+                // album that is not stored would leave the tracks under a missing Id.
+                if (from.Id == to.Id || Row(ALBUM, to.Id) == null)
+                    return;
                 foreach (var row in _root.Elements(TRACK).Where(r => Int(r, ALBUM) == from.Id))
                     Set(row, ALBUM, to.Id);
                 var albumRow = Row(ALBUM, from.Id);
@@ -458,13 +463,18 @@
 
         /// <summary>
         /// Merges from into to: from's albums go to to (also in memory: their ArtistId, to.Albums)
-        /// and from is deleted.
+        /// and from is deleted. Nothing happens, in the database or in memory, when from and to
+        /// are the same artist or to is not stored.
         /// </summary>
         public void MoveAlbumsToArtist(Artist from, Artist to)
         {
             lock (Sync)
             {
                 EnsureCurrent();
+                // Merging an artist into itself would delete the artist its albums stay under, and an
+                // artist that is not stored would leave the albums under a missing Id.
+                if (from.Id == to.Id || Row(ARTIST, to.Id) == null)
+                    return;
                 foreach (var row in _root.Elements(ALBUM).Where(r => Int(r, ARTIST) == from.Id))
                     Set(row, ARTIST, to.Id);
                 Remove(_root.Elements(ARTIST).Where(r => Id(r) == from.Id));
@@ -479,7 +489,8 @@
 
         /// <summary>
         /// Gives the album another artist, in the database and on the object. The old artist
-        /// stays, even when left without albums.
+        /// stays, even when left without albums. Nothing happens when the album or the new
+        /// artist is not stored.
         /// </summary>
         public void MoveAlbumToArtist(ref Album album, int artistId)
         {
@@ -488,6 +499,9 @@
                 EnsureCurrent();
                 var row = Row(ALBUM, album.Id);
                 if (row == null)
+                    return;
+                // An artist that is not stored would leave the album under no listed artist.
+                if (Row(ARTIST, artistId) == null)
                     return;
                 Set(row, ARTIST, artistId);
                 album.ArtistId = artistId;
